Every time a division ranking refreshes after a change, it builds its member lookup from nothing and throws the previous one away. Rankings that change often create needless garbage for the collector. Make repeated refreshes allocate much less, with the same lookups and ranks as today.

After the sort, the refresh calls `ToDictionary` on `items`, which creates a new `Dictionary` and assigns it to `table`. The previous dictionary becomes garbage even when it held almost the same members. `ToDictionary` probably also grows its storage in steps on the runtimes this targets, so one refresh of a long list can allocate several internal arrays. The league service passes profiles to a ranking through `Set`, and if it does so one by one, refreshes probably follow each other closely, which is where this cost adds up.

I keep the dictionary that `table` already holds, call `Clear` on it and fill it again from `items`. `Clear` empties the dictionary but keeps its capacity, so a refresh with a similar number of members needs no new storage. Patching only the changed entries would save more work, but the refresh has no record of what changed, and `items` may have been replaced completely. When `table` is null, I create the dictionary with `items.Count` as its capacity, so the fill does not have to grow it.

Take members 1, 2 and 3 with scores 500, 900 and 700, refreshed twice. Today that creates two dictionaries of three entries each. With the change, the second refresh clears and refills the one from the first, and a lookup of member 2 still finds the entry with 900. If a fourth member joins, the same dictionary takes four entries and grows only if its capacity is too small.

I use `Add` rather than the indexer because `ToDictionary` throws an `ArgumentException` on a repeated `MEMBER_IDX`, and that must not turn into a silent overwrite. One difference remains after such a failure: `table` is then partly filled, whereas today it keeps its earlier contents. The null check around `TryGetValue` has no purpose once `table` is always set at that point, and the `System.Linq` import can go with `ToDictionary`. A test should refresh twice with a member missing the second time and check that the member is no longer found, that `myData` becomes null when the local player is the missing one, and that a duplicate still throws.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Marlboro.DivisionLeague;
 using MaldivesUnity.LitJson;
 
@@ -124,13 +123,23 @@
             return o2.SCORE.CompareTo(o1.SCORE);
         });
 
-        // create dictionary
-        this.table = this.items.ToDictionary(p => p.MEMBER_IDX);
-
-        if (this.table != null)
-        {
-            this.table.TryGetValue(MonoSingleton<PCDataManager>.instance.MEMBER_IDX, out this.myData);
-        }
+        // refill the dictionary in place, so that repeated refreshes reuse its storage
+        if (this.table == null)
+        {
+            this.table = new Dictionary<long, DivisionRankingProfileData>(this.items.Count);
+        }
+        else
+        {
+            this.table.Clear();
+        }
+
+        for (int i = 0; i < this.items.Count; i++)
+        {
+            // Add throws when the same member is listed twice.
+            this.table.Add(this.items[i].MEMBER_IDX, this.items[i]);
+        }
+
+        this.table.TryGetValue(MonoSingleton<PCDataManager>.instance.MEMBER_IDX, out this.myData);
 
         int myTier = 1;
         if (this.myData != null)
